Restoring a recording at a given time goes wrong when the frame in effect is a scroll event. The time-based restore then moves only the scroll view. On a seek, the media stays wherever it was and LastPlayState stays stale. When a scroll event is the last frame, the final position comes back as -1 and the media is set to a negative position. A scroll event should leave the media in the state it was recorded in, rebuilt from the nearest earlier play, pause, stop or seek. Ordinary playback ticks must not make the media jump at every scroll.

Today every time-based restore switches on exactly one frame, the one the search settles on. The index-based RestoreOperation applies that frame's Left and Top. It then switches on its event and has cases only for VC_PLAY, VC_PAUSE, VC_STOP and VC_SEEK. When the frame is SC_LEFT, SC_TOP or SC_BOTH, nothing happens to the media and LastPlayState is not touched. The frame-returning overload behaves the same way: it hands back the scroll frame with its raw PlayTime. The static GetFilalPosition switches only on the last frame, and for any event outside the four media codes it falls through to return -1.

Scroll frames are therefore treated as if the media had no state at that moment. That is wrong, because the media was still in whatever state the last play, pause, stop or seek left it. Take frames PLAY at RecordTime 0 with PlayTime 0, PAUSE at 2000 with PlayTime 2000, and SC_TOP at 3000 with Top 150. A seek to 4000 picks frame 2. Today only the scroll moves. The media keeps playing from wherever it was before the seek, and LastPlayState keeps its old value. The view model switches on LastPlayState after a tick, so it probably acts on a state from before the seek. Under the new lines the media frame in effect is frame 1, so Position becomes 2000 and LastPlayState becomes VC_PAUSE. Because isplaystate is false during a seek, Pause is still not called.

The final path is worse. With those frames, GetFilalPosition at rectime 5000 returns -1. RestoreFinalOperation then sets Position to TimeSpan.FromMilliseconds(-1). It also switches on the last frame's event for Play, Pause or Stop, so it does nothing. A second example: PLAY at RecordTime 1000 with PlayTime 0, then SC_BOTH at 3000, with rectime 3500. Today that gives -1. With the change it gives 0 + (3500 − 1000) = 2500, because a play carries on for the time elapsed since the play frame itself, not since the scroll.

The common piece is a look-back: from an index, walk backwards to the nearest frame whose event is play, pause, stop or seek, and return its index, or -1. I put this in one static helper next to VideoEventOtherSeek, so the static GetFilalPosition can use it as well as the instance paths. Every caller then resolves the media frame the same way and runs the existing per-event logic on that frame. Frames that are already media events resolve to themselves, so their results stay exactly as they are today.

I considered writing a second look-back inside each restore path, the way GetCurrentPlayInfo already walks back for a seek. But there are four paths that need it, and they would drift apart. I also considered recording media state into every scroll frame when the data is written. That would change the stored format, which other data probably depends on, so the fix belongs on the replay side.

In GetFilalPosition, the last frame is replaced by the resolved media frame. The seek branch's backward loop now starts at mediaindex − 1 instead of Count − 2, so a seek followed by scrolls still takes its mode from the play, pause or stop before the seek. -1 stays as the result only when the list holds no media frame at all. That keeps the sentinel meaningful, but a trailing scroll after a media frame now yields a real position. This is a caller-visible difference. Any test that expects -1 for a trailing scroll frame probably has to change, and that change is intended.

RestoreFinalOperation resolves the same index. If there is none, it restores the scroll and leaves the media alone instead of writing -1. Its play-state switch reads the resolved frame's event, so a final scroll after a pause now pauses. A resolved seek still calls nothing, which keeps the documented rule that a final seek keeps whatever the media was doing.

The index-based RestoreOperation still applies Left and Top from the chosen frame; the doc already requires every frame to hold the view's offsets. After the null check for media, it resolves the media frame and runs the existing switch on that frame, including the console lines for play and pause. For a seek it calls GetCurrentPlayInfo with the media index, not the chosen index, so that helper's own look-back starts before the seek.

Playback is the delicate part. During ordinary ticks, OperationRangeMilli calls RestoreOperation with isplaystate true whenever the chosen index changes. If scroll frames now re-derived the media, each scroll during a playing stretch would reset Position to PlayTime plus elapsed time and call Play again, which is a visible hitch. So the class needs to remember which media frame it last applied; I add a private lastMediaIndex, starting at -1. A chosen frame that is not itself a media frame skips the media during playback when its media frame equals lastMediaIndex. A seek always applies. A media frame chosen directly always applies as well, so nothing changes for frames that already carried media events.

lastMediaIndex has to stay honest. PreOperation applies the leading run through Operation, so afterwards I set lastMediaIndex to the media frame resolved from the last index of that run, or -1 when the run is empty. A later scroll tick then behaves as today and leaves alone what PreOperation set. OperationAll and OperationRange move the media by other means, so they reset lastMediaIndex to -1. That only forces one extra restore on the next time-based tick and never leaves a skip based on stale state. When media is null the restore returns before the look-back, so lastMediaIndex is not updated for a restore that never happened.

The frame-returning overload gets the same resolution without the skip logic, since it drives no control. It still returns a copy of the chosen frame, keeping its own Event, Left and Top. Its PlayTime is rebuilt from the media frame, and LastPlayState is set from that frame. For the first example, OperationRangeMilli(4000) returns the SC_TOP frame with PlayTime 2000, and LastPlayState becomes VC_PAUSE. Today it returns PlayTime as recorded and leaves LastPlayState alone. With no media frame before it, the copy comes back unchanged, as today.

Edge cases: unknown codes such as BC_NONE are passed over like scroll frames, because the helper only accepts the four media codes. A list made only of scroll frames leaves the media alone everywhere. A seek with no earlier play, pause or stop still yields its own PlayTime and VC_SEEK. A stop still returns zero directly, and a seek after a stop still returns the seek's PlayTime. The LastIndex rule that a first tick resolving to frame 0 applies nothing is untouched.

The file header, the OperationRangeMilli comment and the docs of both RestoreOperation overloads, PreOperation, the frame-returning OperationRangeMilli, RestoreFinalOperation and GetFilalPosition all describe single-frame behaviour, so each needs a sentence matching the new look-back.

Tests should pin the two worked examples: the trailing-scroll GetFilalPosition values of 2000 and 2500, and -1 for a list with only scroll frames. They should also cover a seek followed by a scroll after a play, where the elapsed time is measured from the seek. Through the instance overload, they should check the returned PlayTime and LastPlayState for a scroll frame. Skipping media during playback needs a MediaElement, so that part is more likely checked by hand in the player.

@@ -5,7 +5,9 @@
  * Top). To restore a time the code picks the last frame at or before it, applies that frame's
  * scroll offsets, and rebuilds the media position: a play is extended by the time elapsed since
  * it, a pause keeps PlayTime, a stop resets to zero, and a seek takes its mode from the nearest
- * earlier play, pause or stop. The searches assume frames ordered by ascending RecordTime, and
+ * earlier play, pause or stop. When the frame is a scroll event, or any other frame that holds no
+ * media event, the media is rebuilt from the nearest earlier play, pause, stop or seek instead,
+ * and left alone if there is none. The searches assume frames ordered by ascending RecordTime, and
  * frames with RecordTime ≤ 0 form a leading run that PreOperation applies before playback.
  * LastIndex and LastPlayState persist across calls so repeated ticks on the same frame do nothing.
  */
@@ -41,6 +43,13 @@
         /// </summary>
         public BCE_TYPE LastPlayState { get; private set; }
 
+        /// <summary>
+        /// Index of the media frame (play, pause, stop or seek) last applied to the MediaElement by
+        /// the time-based restore, or -1 when none is known. During playback a scroll frame whose
+        /// media frame is this one leaves the media alone, so it does not jump on every scroll.
+        /// </summary>
+        private int lastMediaIndex;
+
         public TBCOperator(IList<BackControlDataFrame> bcdlist)
         {
             BcdList = bcdlist;
@@ -48,9 +57,15 @@
 
             LastIndex = 0;
             LastPlayState = BCE_TYPE.BC_NONE;
+            lastMediaIndex = -1;
         }
 
         // >> Static Function ---------------------------------
+        /// <summary>
+        /// Returns the media position in ms after the last frame at rectime. Scroll frames at the
+        /// end are passed over and the nearest earlier media frame decides; -1 comes back only when
+        /// the list holds no play, pause, stop or seek at all.
+        /// </summary>
         public static int GetFilalPosition(IList<BackControlDataFrame> bcdlist, int rectime)
         {
             if (bcdlist == null || bcdlist.Count == 0)
@@ -58,7 +73,13 @@
                 return 0;
             }
 
-            BackControlDataFrame operation = bcdlist[bcdlist.Count - 1];
+            var mediaindex = FindMediaEventIndex(bcdlist, bcdlist.Count - 1);
+            if (mediaindex < 0)
+            {
+                return -1;
+            }
+
+            BackControlDataFrame operation = bcdlist[mediaindex];
             switch (operation.Event)
             {
                 case (int)BCE_TYPE.VC_PLAY:
@@ -72,7 +93,7 @@
                     // Looks back for the nearest play, pause or stop; after a play the media kept
                     // running past the seek, so elapsed time is added to the seek's PlayTime. With
                     // none found, the seek's PlayTime stands.
-                    for (var i = bcdlist.Count - 2; i >= 0; i--)
+                    for (var i = mediaindex - 1; i >= 0; i--)
                     {
                         var prevope = bcdlist[i];
                         if (VideoEventOtherSeek(prevope))
@@ -110,6 +131,24 @@
         }
 
         /// <summary>
+        /// Returns the index of the nearest play, pause, stop or seek frame at or before index, or
+        /// -1 when there is none; scroll frames and unknown events are passed over.
+        /// </summary>
+        private static int FindMediaEventIndex(IList<BackControlDataFrame> bcdlist, int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                var operation = bcdlist[i];
+                if (VideoEventOtherSeek(operation) || operation.Event == (int)BCE_TYPE.VC_SEEK)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the PlayTime of the last frame in the leading run with RecordTime ≤ 0, or 0 if
         /// there is no such run.
         /// </summary>
@@ -147,7 +186,8 @@
         /// Applies in order every leading frame with RecordTime ≤ 0, so the last of them decides
         /// the final position and state. Operation does not test for null, so scroll and media must
         /// be non-null when those frames hold the matching events; it only sets Position and never
-        /// calls Play, Pause or Stop.
+        /// calls Play, Pause or Stop. The last media frame of that run is recorded, so playback
+        /// ticks on later scroll frames leave the media where this put it.
         /// </summary>
         public void PreOperation(ScrollViewer scroll, MediaElement media)
         {
@@ -170,6 +210,7 @@
 
             var prebcdlist = BcdList.Take(prelast).ToList();
             Operation(scroll, media, prebcdlist);
+            lastMediaIndex = prelast > 0 ? FindMediaEventIndex(BcdList, prelast - 1) : -1;
         }
 
         /// <summary>
@@ -210,7 +251,8 @@
             }
             // A frame is applied only when the choice changed or a seek forces it; during a seek
             // isplaystate is false, so position and state are set but Play, Pause or Stop is not
-            // called.
+            // called. A scroll frame restores the media from its nearest earlier media frame,
+            // except during playback when that media frame is the one applied last.
             if (lastindex < BcdCount && (LastIndex != lastindex || isseek))
             {
                 RestoreOperation(scroll, media, lastindex, current, !isseek);
@@ -220,7 +262,8 @@
 
         /// <summary>
         /// Same search as the overload above but with no controls: it always records LastIndex and
-        /// returns the chosen frame with PlayTime rebuilt for current, or
+        /// returns the chosen frame with PlayTime rebuilt for current, taken from the nearest
+        /// earlier media frame when the chosen one is a scroll event, or
         /// default(BackControlDataFrame) when there are no frames.
         /// </summary>
         public BackControlDataFrame OperationRangeMilli(int current)
@@ -294,7 +337,10 @@
         /// Scroll offsets are applied for every event type, so each frame's Left and Top must hold
         /// the view's offsets at that time; with media null only the scroll is restored. A play
         /// position is PlayTime plus the time since the frame, e.g. PlayTime 2000, RecordTime 5000
-        /// and rectime 6500 give 3500 ms.
+        /// and rectime 6500 give 3500 ms. The media is rebuilt from the nearest play, pause, stop or
+        /// seek at or before index, so a scroll frame restores the media state it was recorded in;
+        /// during playback (isplaystate true) that is skipped while the media frame is the one last
+        /// applied, and with no media frame at all the media is left alone.
         /// </summary>
         private void RestoreOperation(ScrollViewer scroll, MediaElement media, int index, int rectime, bool isplaystate)
         {
@@ -311,6 +357,21 @@
                 return;
             }
 
+            var mediaindex = FindMediaEventIndex(BcdList, index);
+            if (mediaindex < 0)
+            {
+                return;
+            }
+
+            // A scroll frame met during playback leaves the media running when its media frame has
+            // already been applied; a seek, or a media frame chosen directly, always restores it.
+            if (mediaindex != index && isplaystate && mediaindex == lastMediaIndex)
+            {
+                return;
+            }
+
+            lastMediaIndex = mediaindex;
+            operation = BcdList[mediaindex];
             var ope = (BCE_TYPE)operation.Event;
             switch (ope)
             {
@@ -346,7 +407,7 @@
                     }
                     break;
                 case BCE_TYPE.VC_SEEK:
-                    var playInfo = GetCurrentPlayInfo(index, rectime);
+                    var playInfo = GetCurrentPlayInfo(mediaindex, rectime);
                     media.Position = playInfo.Item1;
                     LastPlayState = playInfo.Item2;
 
@@ -371,20 +432,30 @@
 
         /// <summary>
         /// This writes into a copy of the frame taken from BcdList, so the recorded PlayTime stays
-        /// as it was for later calls.
+        /// as it was for later calls. A frame without a media event, such as a scroll, gets the
+        /// PlayTime and LastPlayState of the nearest earlier media frame and keeps its own Event,
+        /// Left and Top; with no media frame before it the copy comes back unchanged.
         /// </summary>
         private BackControlDataFrame RestoreOperation(int index, int rectime)
         {
             BackControlDataFrame operation = BcdList[index];
-            var ope = (BCE_TYPE)operation.Event;
+            var mediaindex = FindMediaEventIndex(BcdList, index);
+            if (mediaindex < 0)
+            {
+                return operation;
+            }
+
+            BackControlDataFrame mediaope = BcdList[mediaindex];
+            var ope = (BCE_TYPE)mediaope.Event;
             switch (ope)
             {
                 case BCE_TYPE.VC_PLAY:
-                    int subtime = Math.Max(rectime - operation.RecordTime, 0);
-                    operation.PlayTime += subtime;
+                    int subtime = Math.Max(rectime - mediaope.RecordTime, 0);
+                    operation.PlayTime = mediaope.PlayTime + subtime;
                     LastPlayState = ope;
                     break;
                 case BCE_TYPE.VC_PAUSE:
+                    operation.PlayTime = mediaope.PlayTime;
                     LastPlayState = ope;
                     break;
                 case BCE_TYPE.VC_STOP:
@@ -392,7 +463,7 @@
                     LastPlayState = ope;
                     break;
                 case BCE_TYPE.VC_SEEK:
-                    var playInfo = GetCurrentPlayInfo(index, rectime);
+                    var playInfo = GetCurrentPlayInfo(mediaindex, rectime);
                     operation.PlayTime = (int)playInfo.Item1.TotalMilliseconds;
                     LastPlayState = playInfo.Item2;
                     break;
@@ -441,6 +512,8 @@
             }
 
             RestoreFinalOperation(scroll, media, BcdList, rectime, isplaystate);
+            // The media was moved outside the time-based restore, so the next tick re-applies it.
+            lastMediaIndex = -1;
         }
 
         /// <summary>
@@ -454,12 +527,15 @@
             {
                 RestoreOperation(scroll, media, BcdList[current], true);
                 LastIndex = current;
-            }
-        }
-
-        /// <summary>
-        /// Position comes from GetFilalPosition; the play state follows only the last frame's
-        /// event, so a final seek keeps whatever the media was doing.
+                // The media was moved outside the time-based restore, so the next tick re-applies it.
+                lastMediaIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Position comes from GetFilalPosition; the play state follows only the last media frame's
+        /// event, passing over scroll frames after it, so a final seek keeps whatever the media was
+        /// doing. With no media frame in the list only the scroll is restored.
         /// </summary>
         private void RestoreFinalOperation(ScrollViewer scroll, MediaElement media, IList<BackControlDataFrame> bcdlist, int rectime, bool isplaystate)
         {
@@ -475,12 +551,18 @@
                 return;
             }
 
+            var mediaindex = FindMediaEventIndex(bcdlist, bcdlist.Count - 1);
+            if (mediaindex < 0)
+            {
+                return;
+            }
+
             int position = GetFilalPosition(bcdlist, rectime);
 
             media.Position = TimeSpan.FromMilliseconds(position);
             if (isplaystate)
             {
-                switch (operation.Event)
+                switch (bcdlist[mediaindex].Event)
                 {
                     case (int)BCE_TYPE.VC_PLAY:
                         media.Play();
